ZoneDto and ZoneUpdateDto each declare the same fourteen zone fields and the same four entity interfaces, and nothing ties the two lists together. A zone field added to one shape can easily be forgotten in the other. The shared zone fields should be declared once, so both shapes always match. Existing callers, the admin zone shape and the serialized JSON fields must keep working as they do today.

Today ZoneDto and ZoneUpdateDto declare the same fourteen properties in the same order: Id, CreatedAt, DairyId, TestDaySourceId, ZoneName, ZoneNumber, ZoneType, HerdCode, PremiseId, TestDayReceiveDate, DrpcType, IsEnabled, Statistics and UpdatedAt. Both also implement IEntity, ICreateableEntity, IUpdateableEntity and IEnableableEntity. They differ only in their trailing related-record members. ZoneDto carries Address and Pens, and ZoneUpdateDto carries PenIds. The doc comments on both classes admit the copy ("repeats these fields", "matches ZoneDto field for field"), but the compiler enforces nothing. That gap is the weakness I want to close.

I plan to move the shared block into an abstract ZoneBaseDto that declares the fourteen properties and the four interfaces. ZoneDto then derives from it and keeps only Address and Pens. ZoneUpdateDto derives from it and keeps only PenIds. The code suggests two shortcuts, and both are wrong. Letting ZoneUpdateDto inherit from ZoneDto would add Address and Pens to the update shape. Letting ZoneDto inherit from ZoneUpdateDto would add PenIds to the full record. Either one changes the wire shape of a type, so a neutral base is the only way to share the fields without changing what either shape exposes. I make the base abstract so that nobody constructs or binds a bare base record by accident.

Callers see no difference. AdminZoneDto derives from ZoneDto and adds IDeleteableEntity, so it still inherits every field and interface through the chain. The mobile mapper reads dto.DairyId, dto.IsEnabled, dto.DrpcType, dto.HerdCode, dto.CreatedAt and dto.Address, and all of these still resolve as public members. Interface checks such as "is IEnableableEntity" still hold, because interfaces on a base class are implemented by the derived class. JSON serializers and AutoMapper-style mappers read inherited public properties, so the property names and types in payloads stay the same. The order in which a serializer writes base and derived properties may shift. Order inside a JSON object carries no meaning, though, and probably nothing depends on it. An API description generator might now show the base type, depending on how it is configured, which is worth checking.

Both class summaries become wrong after the move and need new wording. The ZoneDto summary should say that the fields are shared with ZoneUpdateDto, not repeated by it. The ZoneUpdateDto summary should describe the shared base instead of "field for field". The new base also needs its own summary. The file header comment stays accurate.

Take new ZoneUpdateDto { ZoneName = "North", ZoneNumber = 3, PenIds = new List<ulong> { 1, 2 } }. It reads ZoneName "North", ZoneNumber 3, IsEnabled false and two pen ids both before and after the move. A new ZoneDto with HerdCode "A1" exposes HerdCode "A1", Address null and Pens null in both cases. A test should pin this down by reflection. It should check that ZoneDto has its property names minus PenIds, that ZoneUpdateDto has its property names minus Address and Pens, and that both still implement the four interfaces.

@@ -15,10 +15,10 @@
 namespace Dranovex.Api.Shared.Models.Ops
 {
     /// <summary>
-    /// Full zone record with embedded statistics and the related address and pens; ZoneUpdateDto
-    /// repeats these fields but gives pens as PenIds.
-    /// </summary>
-    public class ZoneDto : IEntity, ICreateableEntity, IUpdateableEntity, IEnableableEntity
+    /// Zone fields shared by the full record and the update shape: identity, dairy and test day
+    /// source, naming and herd details, processing center, enabled state and embedded statistics.
+    /// </summary>
+    public abstract class ZoneBaseDto : IEntity, ICreateableEntity, IUpdateableEntity, IEnableableEntity
     {
         public ulong Id { get; set; }
         public DateTimeOffset CreatedAt { get; set; }
@@ -34,7 +34,14 @@
         public bool IsEnabled { get; set; }
         public ZoneStatsDto Statistics { get; set; }
         public DateTimeOffset? UpdatedAt { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Full zone record with embedded statistics and the related address and pens; ZoneUpdateDto
+    /// shares the same base fields but gives pens as PenIds.
+    /// </summary>
+    public class ZoneDto : ZoneBaseDto
+    {
         // Related records
         public AddressDto Address { get; set; }
         public IList<PenDto> Pens { get; set; }
@@ -277,26 +284,11 @@
     }
 
     /// <summary>
-    /// Update shape for a zone that matches ZoneDto field for field, except that pens are given as
+    /// Update shape for a zone with the same base fields as ZoneDto, except that pens are given as
     /// PenIds and no Address is included.
     /// </summary>
-    public class ZoneUpdateDto : IEntity, ICreateableEntity, IUpdateableEntity, IEnableableEntity
-    {
-        public ulong Id { get; set; }
-        public DateTimeOffset CreatedAt { get; set; }
-        public ulong DairyId { get; set; }
-        public ulong TestDaySourceId { get; set; }
-        public string ZoneName { get; set; }
-        public int ZoneNumber { get; set; }
-        public ZoneType ZoneType { get; set; }
-        public string HerdCode { get; set; }
-        public string PremiseId { get; set; }
-        public DateTimeOffset? TestDayReceiveDate { get; set; }
-        public DairyRecordProcessingCenterType DrpcType { get; set; }
-        public bool IsEnabled { get; set; }
-        public ZoneStatsDto Statistics { get; set; }
-        public DateTimeOffset? UpdatedAt { get; set; }
-
+    public class ZoneUpdateDto : ZoneBaseDto
+    {
         public IList<ulong> PenIds { get; set; }
     }
 }
